When a give-up-mission response fails to serialize or arrives in an odd shape, there is little to diagnose it with. A rejected command code raises an exception that is given neither the message nor the field. A response sent without a result, one received without a command code, and unknown incoming fields all pass in silence. Each of these cases should leave a short entry in the application's standard .NET trace output, naming the message and the values involved. Wire bytes, returned objects and exceptions must stay exactly as they are, and well-formed messages should stay quiet.

GS2CGiveUpMissionResp has two modelled fields, cmdCode in field 1 and an optional result in field 2, and both directions of its serialization are strict about the first and relaxed about everything else. The strict part ends in ThrowEnumException. On write that call receives the writer and the enum value; on read it receives the enum type and the wire value. Neither call is told that the message is GS2CGiveUpMissionResp or that the field is cmdCode. MessageCommandCode is probably used by many other messages, so an exception about that enum alone points at a whole family of suspects.

The relaxed part is harder to diagnose, because nothing happens at all. A null result leaves field 2 out, and the receiver cannot tell that from a field it never got. An unknown field number goes into extension data without remark. Input with no field 1 still yields an object whose cmdCode nobody sent. Each of these is tolerated on purpose and should stay tolerated, but each is also what I would look for first when client and server disagree about the message.

I want the entries to go through System.Diagnostics.Trace. It is in the standard library, it needs no new field or constructor argument on the serializer, and the host decides where the output goes by configuring listeners. That matters because callers simply construct the model with new ZenvaZaSerializer(), and that has to keep working untouched. A TraceSource would allow finer filtering, but a private one is awkward for the host to reach and would add static state to a class spread over many files. The Trace methods are conditional on the TRACE symbol, so a build without it drops the calls entirely; whether every build configuration here defines it still has to be checked.

The other option is to put the context into the exception by throwing my own with a better text. I reject that. Anything that catches or compares the present exception would see a difference, and the library's call already does the rejecting correctly. Tracing just before ThrowEnumException leaves the exception alone and puts the missing context right beside it in time.

For severity I separate three situations. A rejected code is an error, since the operation is about to fail. An unknown field or a missing command code is a warning, since processing continues but the two sides probably hold different definitions. A null result on write is only information, because the code allows it and some senders may rely on it. Messages that have a valid code, a result and no unknown fields produce no entry, so ordinary traffic does not fill the log.

The missing command code needs care. Read can also merge into an object passed in by the caller, and such an object already carries a cmdCode, so a partial message without field 1 is reasonable there. I therefore start a flag from whether obj is non-null and set it once field 1 has been accepted. Only a message that has to build its own instance and never supplies a code triggers the warning. The flag feeds the trace and nothing else, so the returned object does not depend on it.

Take a write with cmdCode cast from 9999, a value outside the accepted codes. Today the default branch goes straight to ThrowEnumException. Afterwards an error entry comes first, giving 9999, field 1, whether a result is present, and the fact that the field header is already in the writer; then the same exception is raised. For a read of the bytes 08 8F 4E, which carry the same 9999 in field 1, the entry gives 9999 and reader position 3, again ahead of the unchanged exception.

Now take an empty input with no object passed in. Today Read returns a new instance with cmdCode at its default, probably 0, and says nothing. Afterwards it returns the same instance and warns that field 1 was missing, with the value cmdCode is left at. That is worth a warning because Write has no case for zero, so sending that object on would fail later and further from the cause. If the input is a valid code 3000 followed by field 5 as a variant, the warning names field 5, its wire type and position 4, and the field is still kept.

Order matters for the unknown field. AppendExtensionData consumes the value, so the wire type and position have to be taken before it runs, while the reader still stands just after the header. A message with several unknown fields gives one entry for each, which I accept because the numbers are the useful part.

A test should attach a listener and pin the five odd cases to one entry each, check that the two rejections still throw what they throw now, and check that a well-formed round trip leaves the listener empty. Merging a message without field 1 into an existing object should also stay silent. I would compare bytes for the null-result case too, to hold the promise that tracing never touches the output.

@@ -28,6 +28,12 @@
         default:
             // Any value without a case here, such as an arbitrary integer cast to the enum, is
             // reported through ThrowEnumException instead of being written.
+            // That call is given only the writer and the enum value, so the message, the field and
+            // the state of the output are traced first.
+            global::System.Diagnostics.Trace.TraceError(
+                "GS2CGiveUpMissionResp: write rejected cmdCode {0} (field 1, result {1}); the field header is already in the writer.",
+                cmdCodeValue,
+                obj.result == null ? "absent" : "present");
             global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, cmdCode);
             break;
         }
@@ -42,15 +48,27 @@
             global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(result, dest);
             Write(result, dest);
             global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+        } else {
+            // Allowed, but the receiver cannot tell it from a field that was never sent, so the
+            // sending side leaves a note of it.
+            global::System.Diagnostics.Trace.TraceInformation(
+                "GS2CGiveUpMissionResp: written without a result (field 2), cmdCode {0}.",
+                cmdCodeValue);
         }
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
     /// Deserializes into obj, or merges into it when obj is non-null. A new instance is created on
     /// the first field seen, or after the loop if there were no fields.
+    /// Rejected codes, unknown fields and a missing cmdCode are traced; tracing never changes
+    /// what is returned or thrown.
     /// </summary>
     private static global::Command.GS2CGiveUpMissionResp Read(global::Command.GS2CGiveUpMissionResp obj, global::ProtoBuf.ProtoReader source) {
         global::Command.MessageCommandCode cmdCode = default(global::Command.MessageCommandCode);
+        // An object passed in already carries a cmdCode, so a message merged into it may leave
+        // field 1 out. Only a message that creates its own instance is expected to bring one.
+        // Used for tracing only.
+        bool cmdCodeKnown = obj != null;
         int fieldNumber = -1;
         // ReadFieldHeader returns zero or less at the end of the message or sub-item, which ends
         // the loop. A repeated field 1 overwrites the earlier value.
@@ -75,11 +93,18 @@
                     cmdCode = (global::Command.MessageCommandCode)wireValue;
                     break;
                 default:
+                    // ThrowEnumException is given only the enum type and the value, so the message
+                    // and the field are traced first. The position is just past the rejected value.
+                    global::System.Diagnostics.Trace.TraceError(
+                        "GS2CGiveUpMissionResp: read rejected cmdCode {0} (field 1), reader position {1}.",
+                        wireValue,
+                        source.Position);
                     source.ThrowEnumException(typeof(global::Command.MessageCommandCode), wireValue);
                     break;
                 }
                 // cmdCode is stored only after it has passed the same code list that Write checks.
                 obj.cmdCode = cmdCode;
+                cmdCodeKnown = true;
                 break;
 
             case 2:
@@ -100,6 +125,13 @@
 
                 // Unknown field numbers are kept as extension data, which Write appends back so
                 // they survive a round trip.
+                // Traced before the append, which consumes the value: the wire type and position
+                // still describe the field whose header was just read.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "GS2CGiveUpMissionResp: unknown field {0} (wire type {1}), reader position {2}; keeping it as extension data.",
+                    fieldNumber,
+                    source.WireType,
+                    source.Position);
                 source.AppendExtensionData(obj);
                 break;
 
@@ -107,6 +139,14 @@
         // Empty input still yields a new instance with cmdCode at its default value.
         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Command.GS2CGiveUpMissionResp(), source);
 
+        if (!cmdCodeKnown) {
+            // Write always sends field 1 and has no case for zero, so an object left at zero here
+            // would be rejected if it were sent on. The warning marks where the code went missing.
+            global::System.Diagnostics.Trace.TraceWarning(
+                "GS2CGiveUpMissionResp: read without a cmdCode (field 1); it is left at {0}.",
+                (int)obj.cmdCode);
+        }
+
         return obj;
     }
 }
